The user entities can only be filled from the first row of a DataTable. Any query that returns several users has no supported way to become a set of entities: callers must either build a one-row table per user or copy the column reading and conversion rules themselves. Both user types need a way to be filled from any single row, and from every row of a table in order, with the same DBNull and conversion rules as today. Existing table-based construction must behave exactly as it does now.

Today the only way into the shared reading logic is the protected GetFrom(DataTable) method, and only the two DataTable constructors call it. GetFrom returns early for a null or empty table. Otherwise it takes dataTable.Rows[0] and reads each column from that single row. The existing comment says so plainly: rows after the first are ignored. The entity is therefore tied to "one lookup by id returns one row". That fits the lookup in UserByIntManager that builds a UserByIntEntity from this.Get(UserByIntTable.FieldUserId, id). It does not fit anything that selects more than one user.

The cause is that the row-reading logic and the table-handling logic sit in one method. Everything below `DataRow row = dataTable.Rows[0];` only needs a DataRow. It calls GetUserId, Value and Convert against that row and never looks at the table again. Splitting GetFrom at that line gives a GetFrom(DataRow) that holds all the column reading. The DataTable version keeps its null and empty checks and then hands its first row over. That version's behaviour stays identical: the same early return, the same Rows[0], and the same exceptions for missing columns or failed conversions, because the same Value and Convert calls run in the same order.

On top of the row overload, each subclass needs two public entry points: one that builds an entity from a single DataRow, and one that builds a list from every row of a table. I put these on the subclasses as static methods named FromRow and GetList. The obvious alternative is a new constructor taking a DataRow. I reject it because `new UserByIntEntity(null)` would then become ambiguous between the DataTable and DataRow constructors. Code that passes a typed value, like that lookup in UserByIntManager, would still compile, but a literal null would not. A static factory adds nothing to the constructor overload set, so every existing `new UserByIntEntity(...)` and object-initializer form keeps compiling and meaning what it means now.

FromRow creates the entity with the parameterless constructor and then calls GetFrom(row) on it. That call is legal from a static method of the derived class because the instance is of that derived type. The DataRow overload of GetFrom gets its own null check, so FromRow(null) returns an entity with every property at its default. That matches what a null table does for the constructor, and it keeps the two entry points consistent rather than having one quietly succeed and the other throw.

The list logic is the same for both subclasses apart from which entity type gets created. I put it once in the base as a protected generic CreateList<T> that takes the table and a Func<DataRow, T>. Func lives in System, which is already imported. List<T> needs System.Collections.Generic, which becomes the one new using. Each subclass's GetList is then one line that passes its own FromRow as the factory. I give the type argument explicitly, CreateList<UserByIntEntity>(dataTable, FromRow), rather than relying on inference from a method group. The protected helper keeps the base class's public surface unchanged. Only the two concrete types gain public members.

I considered a virtual instance method, or a generic static in the base that constructs T with `new()`. A `new()` constraint would work because both subclasses have public parameterless constructors. It would also make the base responsible for knowing how entities are created, which today is each subclass's business. Passing a factory keeps GetId-style per-type decisions where they already live.

Rows in the Deleted state need a decision. A DataTable that has been edited in memory can still hold deleted rows in its Rows collection. Reading row[field] on such a row throws, because the current version of a deleted row cannot be accessed. For a list, skipping those rows is the sensible reading: they are not users any more as far as the table is concerned. So CreateList checks row.RowState against DataRowState.Deleted and continues past them. I deliberately do not add the same check to the first-row path. The DataTable constructor still reads Rows[0] as it always did, and changing what it does with a deleted first row is not part of this task.

A null table gives an empty list, not null and not an exception. That mirrors how GetFrom(DataTable) treats a null table as "nothing to read", and it lets callers write foreach without a guard. An empty but non-null table also gives an empty list, because the foreach simply has no rows to visit. Rows keep the table's order, since the list is filled in the order DataRowCollection enumerates them.

Errors are not swallowed. If any row holds a value that Convert.ChangeType cannot convert, or a UserId that overflows int in the UserByIntEntity case, the exception propagates out of GetList and no partial list comes back. If the table is missing one of the listed columns, the ArgumentException from the DataRow indexer surfaces on the first row, exactly as it does today for the single-row path. I note this in the helper's summary so nobody expects per-row tolerance.

Some example values. Take a table with two rows whose UserId column holds long 1 and long 2, with full names "Zhang San" and "Li Si". The Age column holds long 30 in the first row and DBNull in the second. Today `new UserByIntEntity(table)` gives UserId 1, FullName "Zhang San", Age 30, and the second row is unreachable. After the change the same constructor call gives exactly that. UserByIntEntity.GetList(table) gives two entities: the first with UserId 1 and Age 30, the second with UserId 2, FullName "Li Si" and Age null. UserByIntEntity.FromRow(table.Rows[1]) gives the second of those on its own.

A second case: the same two-row table in which the first row has been marked deleted. GetList returns one entity, UserId 2. The DataTable constructor still goes to Rows[0] as before and hits the deleted row there, which is its existing behaviour and not something this task touches. For UserByGUIDEntity, a Guid UserId column still goes through its GetUserId override, so each list element carries the hyphenated ToString form, as the single-row path does now.

Several comments have to follow the new shape. The file header says only the DataTable constructors call GetFrom and that objects are filled from the first row. Both claims become incomplete, so the header describes the row and list entry points too. The Chinese summary on UserEntity says it reads from the first row of the DataTable that Get returns, which I widen to "the first row or any DataRow". The comment inside GetFrom(DataTable) about ignoring later rows stays true for that method, but it now points to GetList as the way to read them all. The GetUserId summary still holds: it is called once per GetFrom, now the row overload, with null already substituted for DBNull.

Tests should pin down several things. The DataTable constructor must give the same values as before for a multi-row table, meaning first row only. GetList must return rows in order with DBNull columns mapped to null. GetList(null) and GetList on an empty table must return empty lists. Deleted rows must be skipped. FromRow(null) must yield an entity with all defaults. A conversion failure in a later row must make GetList throw. The same checks should run for both subclasses, with the GUID variant confirming that the id arrives as text.

@@ -1,17 +1,19 @@
 /*
- * Fills user objects from the first row of a DataTable. The abstract base reads every shared
- * column, turning DBNull into null and converting numeric and date columns with
+ * Fills user objects from a DataTable or from a single DataRow. The abstract base reads every
+ * shared column, turning DBNull into null and converting numeric and date columns with
  * Convert.ChangeType. Each subclass supplies GetUserId to convert the key column to its own id
- * type: int? for UserByIntEntity and string for UserByGUIDEntity. Only the DataTable constructors
- * call GetFrom, so the parameterless constructors leave every property at its default.
+ * type: int? for UserByIntEntity and string for UserByGUIDEntity. The DataTable constructors read
+ * only the first row; FromRow reads one given row and GetList reads every row of a table. The
+ * parameterless constructors leave every property at its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DotNet.Model
 {
     /// <summary>
-    /// UserByInt 与 UserByGUID 共有的数据列和审计列；从 Get 返回的 DataTable 的第一行读取
+    /// UserByInt 与 UserByGUID 共有的数据列和审计列；从 DataTable 的第一行或任意一个 DataRow 读取
     /// </summary>
     public abstract class UserEntity
     {
@@ -41,12 +43,21 @@
         protected void GetFrom(DataTable dataTable)
         {
             // A null or empty table leaves every property unset and does not throw. Rows after the
-            // first are ignored.
+            // first are ignored here; GetList on each subclass reads them all.
             if (dataTable == null || dataTable.Rows.Count == 0)
             {
                 return;
             }
-            DataRow row = dataTable.Rows[0];
+            GetFrom(dataTable.Rows[0]);
+        }
+
+        protected void GetFrom(DataRow row)
+        {
+            // A null row leaves every property unset, like an empty table does.
+            if (row == null)
+            {
+                return;
+            }
             GetUserId(Value(row, UserTable.FieldUserId));
             FullName = Value(row, UserTable.FieldFullName) as string;
             // ChangeType converts whatever type the column holds. For example, a long 30 in the
@@ -84,6 +95,30 @@
             object value = Value(row, field);
             return value == null ? null : System.Convert.ChangeType(value, type);
         }
+
+        /// <summary>
+        /// Builds one entity per row with create, in the table's order. A null table gives an
+        /// empty list. Rows in the Deleted state are skipped because their current values can no
+        /// longer be read. A row that fails to convert throws for the whole call.
+        /// </summary>
+        protected static List<T> CreateList<T>(DataTable dataTable, Func<DataRow, T> create)
+            where T : UserEntity
+        {
+            List<T> list = new List<T>();
+            if (dataTable == null)
+            {
+                return list;
+            }
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                list.Add(create(row));
+            }
+            return list;
+        }
     }
 
     /// <summary>
@@ -99,6 +134,24 @@
             GetFrom(dataTable);
         }
 
+        /// <summary>
+        /// Reads one given row. A null row gives an entity with every property at its default.
+        /// </summary>
+        public static UserByIntEntity FromRow(DataRow row)
+        {
+            UserByIntEntity entity = new UserByIntEntity();
+            entity.GetFrom(row);
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads every row of the table except deleted ones. A null table gives an empty list.
+        /// </summary>
+        public static List<UserByIntEntity> GetList(DataTable dataTable)
+        {
+            return CreateList<UserByIntEntity>(dataTable, FromRow);
+        }
+
         public int? UserId { get; set; }
 
         protected override void GetUserId(object value)
@@ -122,6 +175,24 @@
             GetFrom(dataTable);
         }
 
+        /// <summary>
+        /// Reads one given row. A null row gives an entity with every property at its default.
+        /// </summary>
+        public static UserByGUIDEntity FromRow(DataRow row)
+        {
+            UserByGUIDEntity entity = new UserByGUIDEntity();
+            entity.GetFrom(row);
+            return entity;
+        }
+
+        /// <summary>
+        /// Reads every row of the table except deleted ones. A null table gives an empty list.
+        /// </summary>
+        public static List<UserByGUIDEntity> GetList(DataTable dataTable)
+        {
+            return CreateList<UserByGUIDEntity>(dataTable, FromRow);
+        }
+
         public string UserId { get; set; }
 
         protected override void GetUserId(object value)
